The test that renames and deletes a style element is hard to read. Each of its checks spells out the same resource kind and the same trailing null, so the element name and the expected count, the only parts that differ, get lost in the noise. Make the checks state just those, with every existing check kept exactly as strict. This makes the rename and delete steps stand out.

StyleElementReferencesAreRenamedAndDeleted takes a master page template through three states: as delivered, after RenameResource, and after DeleteResource. Between those steps it makes four checks. Two compare GetResourceReferenceCount with 2, and two assert that HasResource is false. All four pass ResourceKind.StyleElement first and null last, and only the name in the middle changes. A reader has to scan past the fixed arguments to notice that one count asks for "buttons" in lower case while the rename used "Buttons", which is the most interesting detail of the test.

I want the fixed arguments in one place per question. Two small static helpers next to Write do that: AssertStyleElementReferences takes the expected count, the template and the name, and AssertNoStyleElement takes the template and the name. I make them assert instead of returning the count or the flag, because every use is an assertion anyway and the test then reads as a list of expectations. A single helper that treats a count of zero as absence would be shorter, but it would replace the HasResource question with a different one. Whether the two always agree is exactly what a test should not assume, so I keep them apart. The RenameResource and DeleteResource calls stay written out, since each occurs once here and they are the actions under test.

The calls that reach the template are the same as today. For the first check the present line calls GetResourceReferenceCount with StyleElement, "ButtonBackground" and null, and compares the result with 2. Through the helper the same three arguments go in and the same 2 is expected, so a result of 1 fails in both forms with expected 2 and actual 1. After the rename, HasResource for "ButtonBackground" must give false; if it gave true, Assert.False would fail both before and after.

The lower-case lookup needs care. The helper must hand the name on untouched, because normalising it would quietly remove the check that the lookup ignores case. The name "buttons" therefore still arrives as "buttons", and the comment above that check stays true. Order matters as well: the old name is checked for absence before the new one is counted, and the final absence check comes after the delete, so I leave the sequence alone.

The one visible difference is in a failing run: the top frame of the stack trace lies in the helper, and the line in the test is the frame below it. That is acceptable, because the test frame still tells which of the four checks failed. No new test is needed, since the change adds no behaviour; what has to hold is that the same four expectations are still made against the same template, in the same order. The helpers carry no Fact attribute, so the test runner does not pick them up as tests.

@@ -36,6 +36,23 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Checks how often a template refers to the style element of the given name. The name is
+        /// passed on as it is, so a test can also look it up in another case.
+        /// </summary>
+        static void AssertStyleElementReferences(int expected, Template template, string name)
+        {
+            Assert.Equal(expected, template.GetResourceReferenceCount(ResourceKind.StyleElement, name, null));
+        }
+
+        /// <summary>
+        /// Checks that a template has no style element of the given name.
+        /// </summary>
+        static void AssertNoStyleElement(Template template, string name)
+        {
+            Assert.False(template.HasResource(ResourceKind.StyleElement, name, null));
+        }
+
         [Fact]
         public void GroupReference_IsNamedAfterItsDefinitionKind()
         {
@@ -86,16 +103,16 @@
         {
             Template master = Template.GetDefaultTemplates(TemplateTarget.MasterPage).First();
             // The default master page refers twice to the ButtonBackground style element.
-            Assert.Equal(2, master.GetResourceReferenceCount(ResourceKind.StyleElement, "ButtonBackground", null));
+            AssertStyleElementReferences(2, master, "ButtonBackground");
 
             master.RenameResource(ResourceKind.StyleElement, "ButtonBackground", "Buttons", null);
-            Assert.False(master.HasResource(ResourceKind.StyleElement, "ButtonBackground", null));
+            AssertNoStyleElement(master, "ButtonBackground");
             // The renamed resource is counted under a lower-case name and still gives 2, so this
             // lookup does not depend on case.
-            Assert.Equal(2, master.GetResourceReferenceCount(ResourceKind.StyleElement, "buttons", null));
+            AssertStyleElementReferences(2, master, "buttons");
 
             master.DeleteResource(ResourceKind.StyleElement, "Buttons", null);
-            Assert.False(master.HasResource(ResourceKind.StyleElement, "Buttons", null));
+            AssertNoStyleElement(master, "Buttons");
         }
 
         [Fact]
